Bitmaps in the 16bpp ARGB1555 format carry a transparency bit on every pixel, but encoding one for the PDF keeps only the colours. The caller's alpha mask is left untouched, so areas meant to be see-through come out solid, while 32-bit bitmaps already deliver a mask.

Encoding an ARGB1555 bitmap should also hand back a mask in the same form: one byte per pixel, 0 for transparent and 255 for opaque, top row first, no padding. A fully opaque bitmap should give a null mask. RGB555 and RGB565 bitmaps must behave as they do now.

EncodeBitmap takes alphaMask by reference, and its summary says that only the 32-bit path writes it. The three 16-bit formats, Format16bppRgb555, Format16bppRgb565 and Format16bppArgb1555, share one case that calls Encode16bpp with just the image and the colour space. Two of those formats have no alpha, but ARGB1555 does: its top bit says whether the pixel is shown. Encode16bpp has no parameter through which that bit could travel back, so it cannot reach the caller however the pixels are read.

Inside Encode16bpp the branch that handles ARGB1555 clones the bitmap to Format24bppRgb and passes the clone to Encode24bpp. A 24-bit pixel has no room for alpha, so the information is gone as soon as the clone exists. The colours are encoded and the clone is disposed, and nothing looks at the source bitmap again. The mask therefore has to be read from the source image, not from the converted copy.

One alternative is to clone ARGB1555 to Format32bppArgb and send it down the 32-bit path, which the comments say already produces a mask. That is shorter, but it changes where the colour bytes come from, and I would have to check that the two conversions agree on the colour of transparent pixels. I prefer to leave the colour route exactly as it is and add a separate pass over the source that reads only the alpha bit. The colour stream then stays as it is today, and the only new result is the mask.

The mask should match the one the 32-bit path gives, since the caller probably treats any non-null mask the same way. So each pixel gets a full byte, 0 or 255, in row-major order without padding, and a bitmap with no transparent pixel gives null. A one-bit mask would be smaller, but whoever consumes it would then have to tell two layouts apart, and that is outside this job.

Take a bitmap two pixels wide and one high, holding 0xFC00 and 0x7C00: the same full red, opaque and then transparent. In memory the bytes are 00 FC 00 7C, low byte first. Today a caller that passes a null mask still has null afterwards, so nothing marks the second pixel as hidden. With the new pass, the second byte of each pixel is tested against 0x80: 0xFC has that bit set and 0x7C does not, so the mask is 255, 0. If both pixels are 0xFC00, the mask is null.

Rows need some care. A row three pixels wide holds 6 bytes of pixel data but normally occupies 8 in the locked buffer, so I copy width times two bytes from the start of each row, and the padding never enters the mask. I compute each row's address from Scan0 with the signed stride, which also keeps the top-down order right if the stride is negative. Reading needs no write access, so a ReadOnly lock is enough.

The mask is read after the colours are encoded, so if the clone or the 24-bit encoding throws, the caller's mask is still whatever was passed in. RGB565 goes through the same branch, so the alpha read has to depend on the pixel format; otherwise the top bit of its red field would be mistaken for alpha. One consequence is worth knowing: a file declared as ARGB1555 whose alpha bits are all zero becomes fully transparent. That is what the format says, and I would not guess otherwise. A caller that passes in an old mask with an opaque ARGB1555 bitmap now gets null back instead of that old array.

The comments that credit alpha masks to the 32-bit path alone become false and have to change too. Tests should pin the 255, 0 example, a bitmap of odd width with several rows and one transparent pixel away from the first row, a fully opaque bitmap giving null, and RGB555 and RGB565 bitmaps leaving a passed-in mask alone. Comparing the colour stream with the one from today's code would confirm that it has not moved.

@@ -2,9 +2,9 @@
  * Converts System.Drawing images into byte data for PDF image streams held in ContentStream
  * objects. EncodeBitmap selects a frame and then dispatches on pixel format to per-depth encoders.
  * These read locked bitmap memory and write each pixel in the requested color space through
- * AppendColor; the 32-bit path also returns an alpha mask. Results other than monochrome are
- * compressed. Separate entry points produce JPEG bytes, raw RGB through GetPixel, or indexed data
- * plus a hex palette read back from a BMP save.
+ * AppendColor; the 32-bit and ARGB1555 paths also return an alpha mask. Results other than
+ * monochrome are compressed. Separate entry points produce JPEG bytes, raw RGB through GetPixel,
+ * or indexed data plus a hex palette read back from a BMP save.
  */
 using System;
 using System.Collections;
@@ -92,7 +92,7 @@
 		/// <summary>
 		/// Returns null for pixel formats not listed below (for example 8bpp indexed), or when an
 		/// encoder throws, because the exception is caught before stream is assigned. Only the
-		/// 32-bit path writes alphaMask.
+		/// 32-bit and 16bpp ARGB1555 paths write alphaMask, and an opaque image sets it to null.
 		/// </summary>
 		internal static ContentStream EncodeBitmap(ref Bitmap image, ColorSpace colorSpace, int frameIndex, ref byte[] alphaMask)
 		{
@@ -111,7 +111,7 @@
 					case PixelFormat.Format16bppRgb555:
 					case PixelFormat.Format16bppRgb565:
 					case PixelFormat.Format16bppArgb1555:
-						stream = Encode16bpp(ref image, colorSpace);
+						stream = Encode16bpp(ref image, colorSpace, ref alphaMask);
 						break;
 					case PixelFormat.Format24bppRgb:
 						stream = Encode24bpp(ref image, colorSpace);
@@ -254,7 +254,7 @@
 			return stream;
 		}
 
-		private static ContentStream Encode16bpp(ref Bitmap image, ColorSpace colorSpace)
+		private static ContentStream Encode16bpp(ref Bitmap image, ColorSpace colorSpace, ref byte[] alphaMask)
 		{
 			if (image == null)
 				throw new ArgumentNullException("image");
@@ -287,8 +287,43 @@
 				Bitmap converted = image.Clone(new Rectangle(0, 0, image.Width, image.Height), PixelFormat.Format24bppRgb);
 				stream = Encode24bpp(ref converted, colorSpace);
 				converted.Dispose();
-			}
-			return stream;
+				// The 24bpp clone has no alpha, so the mask is read from the source image.
+				if (image.PixelFormat == PixelFormat.Format16bppArgb1555)
+					alphaMask = ReadAlphaMask1555(image);
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// Returns one byte per ARGB1555 pixel, 255 for opaque and 0 for transparent, row-major
+		/// and without padding. Returns null when every pixel is opaque.
+		/// </summary>
+		private static byte[] ReadAlphaMask1555(Bitmap image)
+		{
+			int height = image.Height;
+			int width = image.Width;
+			Rectangle bounds = new Rectangle(0, 0, width, height);
+			BitmapData data = image.LockBits(bounds, ImageLockMode.ReadOnly, image.PixelFormat);
+			int stride = data.Stride;
+			long scan0 = data.Scan0.ToInt64();
+			byte[] pixels = new byte[width * 2];
+			byte[] mask = new byte[height * width];
+			int maskIndex = 0;
+			bool hasTransparency = false;
+			for (int row = 0; row < height; row++)
+			{
+				Marshal.Copy(new IntPtr(scan0 + row * stride), pixels, 0, pixels.Length);
+				for (int column = 0; column < width; column++)
+				{
+					// Pixels are stored low byte first, so alpha is the top bit of the second byte.
+					bool opaque = (pixels[column * 2 + 1] & 0x80) != 0;
+					mask[maskIndex++] = opaque ? (byte)255 : (byte)0;
+					if (!opaque)
+						hasTransparency = true;
+				}
+			}
+			image.UnlockBits(data);
+			return hasTransparency ? mask : null;
 		}
 
 		private static ContentStream Encode24bpp(ref Bitmap image, ColorSpace colorSpace)
